A card row can come back with no holder: the holder's name, group and entity may already be missing, but the holder's ID, refUtilizador, is read with no check for a missing value. Loading such a card can therefore fail, although everything else in the row is usable.

A card with no holder should load, with refUtilizador showing 0. Saving it again straight after loading should leave the holder missing in the database, not turn it into user 0. Cards that have a holder, and cards that really store 0, must load and save as they do now, and the serialized shape of the class must not change.

The row this class maps is a card joined with descriptive columns. In InitFromReader, TipoNome, NomeCompleto, Grupo and EntidadeNome are each tested with IsDBNull and become null, so the class already expects the join to come back partly empty. refUtilizador sits between them and goes straight to GetInt64. A card that nobody holds is the natural case in which NomeCompleto is missing, and it is also the case in which refUtilizador is most likely to be NULL. The code tolerates the consequence and not the cause.

What GetInt64 does on a NULL depends on the reader behind IMioDataReader, but ADO.NET readers throw there, and this one probably follows them. Take a row with Estado 1, refUtilizador NULL and NomeCompleto NULL. Under the present lines Estado is assigned, the refUtilizador read throws, and NomeCompleto is never reached. With the check in place refUtilizador becomes 0, NomeCompleto becomes null and the read goes on. A row with refUtilizador 42 gives 42 both before and after.

I choose 0 because refUtilizador is a public long. Making it nullable would be the most literal model, but CartaoInfo derives from this class and tblCartaoInfoList is built over it, so code that uses the property as a long could stop compiling. 0 is also what a freshly created object holds before anyone assigns a user, and probably no real user has that ID.

Reading alone is not enough. FillParametersInsert adds refUtilizador as it stands, so a card loaded from NULL and then saved would write 0, quietly turning "no holder" into a reference to user 0. If the column has a foreign key, the save might even be rejected. Writing null for every 0 would avoid that, but it would change what is stored for rows that really contain 0 and for new cards that are saved with 0 today. So the object has to remember that the value was missing when it was read, and write null only when that is so and refUtilizador is still 0.

That memory is a private flag which InitFromReader sets on every call, so reusing one object for a second row cannot carry over the first row's answer. If someone assigns 42 to a card that was loaded without a holder, the value is no longer 0 and 42 is written. If they set it back to 0, null is written again, which matches the state the card was loaded in. A row that stored 0 leaves the flag false and still writes 0.

The class is Serializable, so a new field would normally join its serialized form. I mark the flag NonSerialized to keep that form as it is. The price is that a card which is serialized between loading and saving loses the flag and writes 0, the same value an unassigned card writes now. I accept that and say so beside the field, because altering the serialized shape could affect data or processes that I would have to check first.

The parameter list keeps its nine entries in the same order; only the value in the refUtilizador position can now be null. Null entries already occur in this list, since TipoNome and NomeCompleto are added without conversion. Whether the code that consumes the list also accepts null where the matching type is long still has to be checked, though it probably treats a null alike at any position. I leave the card's own numbers, such as Tipo and Estado, unchecked: a NULL there suggests a damaged row, not a card without a holder, and inventing a 0 would hide it.

Tests should pin down four things with a fake reader. A NULL refUtilizador loads as 0 and puts null in the insert list; a stored 0 loads and writes 0; 42 passes through in both directions; and a card loaded from NULL and then given 42 writes 42. One more should read a NULL row and then a row with 0 into the same object and expect 0 to be written. The comments that say numeric columns go unchecked, and that the list comes only from property values, need correcting too.

@@ -3,7 +3,8 @@
  * and from the database. InitFromReader reads them by column name. FillParametersInsert,
  * FillProperties and FillTypes build three nine-entry lists aligned by position. Unlike the other
  * card classes here, it has no PC, USR or UPD fields, so nothing is stamped from the Database
- * before writing.
+ * before writing. A card without a holder has NULL in refUtilizador: it is read as 0 and written
+ * back as null, so that saving the card does not point it at user 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         public int Tipo { get; set; }
         public string TipoNome { get; set; }
         public int Estado { get; set; }
+
+        /// <summary>
+        /// ID of the card holder; 0 when the row has no holder.
+        /// </summary>
         public long refUtilizador { get; set; }
+
+        // True when the last row read had NULL in refUtilizador. It stays out of the serialized
+        // form, so a card that was serialized after being read writes 0, like a new card.
+        [NonSerialized]
+        private bool refUtilizadorNulo;
+
         public string NomeCompleto { get; set; }
         public string Grupo { get; set; }
         public string EntidadeNome { get; set; }
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// The four text columns are checked for DBNull and become null; the numeric columns are
-        /// read without a check.
+        /// The four text columns are checked for DBNull and become null. refUtilizador is checked
+        /// too and becomes 0, because a card may have no holder. The other numeric columns are read
+        /// without a check.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -53,7 +65,9 @@
             Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
             TipoNome = dr.IsDBNull(dr.GetOrdinal("TipoNome")) ? null : dr.GetString(dr.GetOrdinal("TipoNome"));
             Estado = dr.GetInt32(dr.GetOrdinal("Estado"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
+            // Set on every read, so an object reused for another row does not keep the old answer.
+            refUtilizadorNulo = dr.IsDBNull(dr.GetOrdinal("refUtilizador"));
+            refUtilizador = refUtilizadorNulo ? 0 : dr.GetInt64(dr.GetOrdinal("refUtilizador"));
             NomeCompleto = dr.IsDBNull(dr.GetOrdinal("NomeCompleto")) ? null : dr.GetString(dr.GetOrdinal("NomeCompleto"));
             Grupo = dr.IsDBNull(dr.GetOrdinal("Grupo")) ? null : dr.GetString(dr.GetOrdinal("Grupo"));
             EntidadeNome = dr.IsDBNull(dr.GetOrdinal("EntidadeNome")) ? null : dr.GetString(dr.GetOrdinal("EntidadeNome"));
@@ -64,12 +78,21 @@
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Nothing here touches Database, so the list is built only from the current property
-            // values.
+            // values and from whether refUtilizador was NULL when the row was read.
             Parameters.Add(CardNumber);
             Parameters.Add(Tipo);
             Parameters.Add(TipoNome);
             Parameters.Add(Estado);
-            Parameters.Add(refUtilizador);
+            // A missing holder stays missing unless a user was assigned after the read. A 0 that
+            // came from the row itself, or from a new card, is still written as 0.
+            if (refUtilizadorNulo && refUtilizador == 0)
+            {
+                Parameters.Add(null);
+            }
+            else
+            {
+                Parameters.Add(refUtilizador);
+            }
             Parameters.Add(NomeCompleto);
             Parameters.Add(Grupo);
             Parameters.Add(EntidadeNome);
